The weapon checks only ever look at one shot landing. Nothing confirms that repeated hits keep taking exactly one shot's damage each, or that a soldier shot until its health is gone is actually recorded as killed by its shooter and ends up dead. A case is wanted that fires until the target is down and checks the damage, the last attacker and the death.

The existing bullet cases fire one shot at a soldier through `Shoot`, and the team case compares health against `1 - damage`. That proves a single hit lands but says nothing about what happens when hits pile up. A damage model that rounds, caps per-hit damage or drops later hits while the target is still flinching would pass every single-shot case, and so would a soldier who reaches zero health without ever entering `deadState`. The free-for-all case already places a bot at z 30 turned 180 degrees toward a player at the origin, so the same layout gives a clean line of fire for a repeated-shot case.

I want a small helper next to `Shoot` that keeps firing at a target until its health is gone. Writing the loop inline in the new case would also work, but the helper keeps `Shoot`'s trigger handling in one place and can be reused by later cases, for example a team or flamer kill. The loop needs two guards. One is ammo: `Shoot` asserts that `Fire(true)` succeeds, and the semi-automatic case shows that an empty gun refuses and starts a reload, so the helper tops `ammo` up to 100 before each shot rather than relying on the held gun's magazine size. The other is a bound of 100 shots, so a target that is never hit fails the case instead of hanging the run.

The case itself first fires twice and checks that health is `1 - 2 * damage` to three places. That pins down that a second hit straight after the first is neither lost nor doubled. With a damage of 0.25, for example, the player stands at 0.5 after two shots. Then the helper runs until health is at or below 0. Two more shots would do it in that example, and the helper returns 2. The case then asserts that health is at or below zero, which also shows the bound was not reached, and that `lastHitFrom` still names the shooter. Finally it waits for the player to enter `deadState` using `Program.RunUntil`, which returns a bool as the rocket case uses it, with the same limit of 30 as that case. The shooter must stay at full health, as in the rocket case.

For edge cases, I avoid asserting an exact shot count. With a damage such as 0.1, ten subtractions from 1 need not land exactly on 0, so an eleventh shot might be needed. The `<= 0` check and the helper's bound cover that without depending on float rounding. Health may be clamped at 0 or may go below it, and the check accepts both. Death handling probably starts a respawn later, so the dead state is checked with a wait rather than right away, and health is read before that wait.

Nothing else in the file has to change. `Shoot`, the existing cases and the `Others`/`BotOfTeam` helpers keep working exactly as before. The new case uses only calls the file already makes: `World.Match`, `World.Player`, `World.Bot`, `Program.RunUntil`, `Gun.ammo`, `Gun.damage`, `lastHitFrom` and `deadState`.

@@ -21,6 +21,20 @@
         g.Fire(false);
         g.delay = 0;
         Assert.True(g.Fire(true));
+    }
+
+    static int ShootUntilDown(Gun g, Soldier target)
+    {
+        // Keeps firing, with the magazine topped up so no reload interrupts, until the target's
+        // health is gone; the bound of 100 shots keeps a miss from looping forever.
+        int shots = 0;
+        while (target.health > 0 && shots < 100)
+        {
+            g.ammo = 100;
+            Shoot(g);
+            shots++;
+        }
+        return shots;
     }
 
     static Soldier BotOfTeam(int team, Vector3 at)
@@ -87,6 +101,27 @@
         // The hole is taken from holePool at the index held before the shot.
         Assert.Equal(holes + 1, Globals.me.holePoolIndex);
         Assert.True(Globals.me.holePool[holes].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RepeatedShotsEachTakeOneShotsDamageUntilTheTargetIsDead()
+    {
+        World.Match(bots: 1);
+        Soldier p = World.Player(new Vector3(0, 4, 0));
+        Soldier shooter = World.Bot(new Vector3(0, 4, 30));
+        shooter.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Gun g = shooter.gunholder.gun;
+        // Two shots in a row take exactly two shots' damage; none is lost or doubled.
+        Shoot(g);
+        Shoot(g);
+        Assert.Equal(1 - 2 * g.damage, p.health, 3);
+        // Firing on until the health is gone leaves the shooter as the last attacker, and the
+        // player goes dead within the wait of up to 30.
+        ShootUntilDown(g, p);
+        Assert.True(p.health <= 0);
+        Assert.Equal(shooter, p.lastHitFrom);
+        Assert.Equal(1, shooter.health);
+        Assert.True(Program.RunUntil(() => p.deadState, 30));
     }
 
     [Fact]
